When two operation results are combined into one Status, only the first id that is set survives. Merging results with ids 3 and 7 yields 3, and nothing in the merged value records that 7 ever existed, so a caller that needs every affected record has to gather ids separately. A combined Status should let callers read all the ids it was built from, without repeats and in order of precedence, however the merge was made. ReturningId, the success flag, the log entries and the implicit conversions must keep giving exactly what they give today.

A Status carries one nullable id, held in the returningId field, and merging has to squeeze two possible ids into that single slot. Wherever an older status meets a new id, the rule is the same: take the new id if it has a value, otherwise the older one. When both are set, one of them is simply dropped. Entries fare better, because the two arrays are united and nothing distinct disappears. Ids are the only part of a result that a merge throws away without trace.

The simplest case is the constructor that takes two statuses. With true and id 3 on one side and true and id 7 on the other, Value becomes true and ReturningId becomes 3. The 7 is gone, and no member of the merged value can bring it back. The comment above that constructor even documents this as the expected outcome, which is fine for ReturningId but leaves a caller who wants both records with nowhere to look.

The same loss occurs when a status is extended with a fresh outcome. Starting from true with id 5 and passing true and 9, the present expression picks 9 because returningId has a value, and 5 vanishes. Passing true and null keeps 5, so that path is harmless. The problem therefore depends on the data: a chain of operations looks fine until two of them both return an id.

I want to keep ReturningId exactly as it is, since the conversions to int? and probably a good many callers rely on it meaning the first id that is set. Turning it into a collection, or changing which id wins, would break them. So the full list has to sit beside it, with the invariant that its first element, if there is one, equals ReturningId. That gives callers one story rather than two that might disagree.

Where the rule lives matters as much as the storage. Today four constructors that take a status plus loose values each spell out their own version of the combination, and the two-status constructor spells it out once more. Adding list handling to each of those bodies would mean five copies that must agree on order and on repeats. I would rather have the two-status constructor own the merge and let the others wrap their loose values in a Status and hand over to it. That makes this a partial rewrite, but the feature is what justifies it.

That delegation has to be faithful on entries. In the variant with an id and entries, a null array yields the older status's entries, two non-null arrays are united with the new ones first, and a non-null array against a null one stays as it is. The two-status constructor makes the same three decisions when the wrapped values come as status1: null on the left takes the right, null on the right takes the left, otherwise the union runs left before right. The order of entries and the references kept in the null cases therefore match. The wrapping constructor should store a null array as null, and that is the one thing there to confirm.

The variants without an entries argument need more care. They assign status.LogEntries directly, so the same array reference, or null, passes through. If I wrapped the loose flag with an empty array, the union would build a new array, drop repeats, and turn a null on the older side into an empty array. Passing an explicit null for the entries avoids all of that, because the left side is then null and the merge hands back the right side's array untouched. The plain flag variant can go through the public one with a null id, which also steers clear of an ambiguous overload between a null id and a null entry.

For storage I settle on a nullable array that is filled only when there are at least two different ids. A status with a single id, or none, is already fully described by ReturningId, so the constructors that do not merge need no change. It also keeps the default comparison of the struct from being disturbed more than necessary: a fresh array for every single id would make two otherwise alike values differ by reference. Once two different ids are merged, separately built values do hold separate arrays, so default equality can say they differ where it might have said equal before. I accept that for merged results, and it is worth knowing.

I expose the list through a method rather than a property. It builds or copies an array on each call, which a property would hide, and a new public property could also leak into any serialized form if a Status is ever written out by a reflection-based serializer. I do not know that this happens, but the method avoids the question. Each call returns an array that belongs to the caller, so altering it cannot reach into another Status that shares the stored one.

The merge of ids then has three situations. If the left side has no id, its list is necessarily empty, so the right side's stored array is the answer, null included. If the right side has no id, the mirror holds. If both have one, I unite the two lists, left before right, and keep the result only when it has more than one element. Sharing the stored array between statuses in the first two cases is safe because nothing writes to it after it is created and callers receive copies.

Running the examples through the new lines: ids 3 and 7 give ReturningId 3 as now, and the list reads 3, 7. Extending id 5 with 9 gives ReturningId 9 as now, and the list reads 9, 5. If that result is then merged as the first argument with a status of ids 7 and 9, the list becomes 9, 5, 7, with 9 listed once. Two equal ids, 5 and 5, collapse to a single 5 and leave the stored array null. Merging with a null id leaves the existing list alone.

Collapsing repeats is a choice. Ids drawn from two different kinds of record could coincide numerically, and the list then shows the number once, so its length says how many different ids there are and not how many operations returned one. That fits how entries are already united, and a bare int carries no hint of its kind that would let me tell such cases apart. An id of 0 is treated like any other value, because the checks look at HasValue and never at the number.

The flag needs no new thought. The merge still ANDs both values, so a failed step makes the whole false, and the ids of both sides are listed regardless of which one failed. That matches ReturningId, which already pays no attention to the flag. Every merging constructor still ends by marking the value as not empty, because the two-status constructor sets that itself and the others now finish there.

Tests should pin the order and the invariant first: for each merging constructor, check that the first listed id equals ReturningId and that the rest follow in order of precedence, over a chain of at least three ids. Then come the edges, namely no id on either side, an id on only one side, equal ids, and a default Status, which should list nothing. A separate group should hold the entries steady, in particular that a null array on the older status stays null when only a flag or an id is supplied, and that an existing array comes through as the same reference. One last check changes a returned array and reads the ids again.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an operation: a success flag, an optional returned id and audit entries.
  * The copy constructors combine results by ANDing the flags, keeping the first id that is set and
- * uniting the entry arrays. Implicit conversions let a Status be used directly as a bool or an id.
+ * uniting the entry arrays. The ids that lose out are not dropped: GetReturningIds lists every id
+ * of the combined results. Implicit conversions let a Status be used directly as a bool or an id.
  */
 using Obrovio.Common.Security.Auditing;
 using System;
@@ -16,6 +17,12 @@
         private AuditEntry[]? entries;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? returningId;
+        /// <summary>
+        /// All ids gathered by merging, the one in ReturningId first. It is set only when there are
+        /// at least two different ids; otherwise it is null and ReturningId says everything. The
+        /// array may be shared between statuses, so it is never modified or handed out directly.
+        /// </summary>
+        private readonly int[]? mergedIds;
         /// <summary>
         /// Readonly and set only by constructors, so default(Status) reports IsEmpty true, while
         /// every constructor here marks the value non-empty.
@@ -68,49 +75,42 @@
         /// equal to an earlier one. Example: a status with true and id 5, merged with true and a
         /// null id, gives Value true and id 5.
         /// </summary>
-        internal Status(Status status, bool value, int? returningId, params AuditEntry[] entries) : this() {
-            isNotEmpty = true;
-            this.Value = value && status.Value;
-            this.ReturningId = returningId.HasValue ? returningId : status.ReturningId;
-            if (entries == null) this.LogEntries = status.LogEntries;
-            else if (entries != null && status.LogEntries != null) this.LogEntries = entries.Union(status.LogEntries).ToArray();
-            else this.LogEntries = entries;
+        internal Status(Status status, bool value, int? returningId, params AuditEntry[] entries)
+            : this(new Status(value, returningId, entries), status) {
         }
 
         /// <summary>
         /// Keeps the given status's entries as they are; a null returningId keeps its id.
         /// </summary>
-        public Status(Status status, bool value, int? returningId) : this() {
-            isNotEmpty = true;
-            this.Value = value && status.Value;
-            this.ReturningId = returningId.HasValue ? returningId : status.ReturningId;
-            this.LogEntries = status.LogEntries;
+        public Status(Status status, bool value, int? returningId)
+            : this(new Status(value, returningId, null!), status) {
+            // The explicit null, unlike an empty array, lets the entries of status pass through untouched.
         }
 
-        internal Status(Status status, bool value, params AuditEntry[] entries) : this() {
-            isNotEmpty = true;
-            this.Value = value && status.Value;
-            this.ReturningId = status.ReturningId;
-            if (entries == null) this.LogEntries = status.LogEntries;
-            else if (entries != null && status.LogEntries != null) this.LogEntries = entries.Union(status.LogEntries).ToArray();
-            else this.LogEntries = entries;
+        /// <summary>
+        /// Adds a flag and entries but no id, so all ids of the given status are kept.
+        /// </summary>
+        internal Status(Status status, bool value, params AuditEntry[] entries)
+            : this(new Status(value, entries), status) {
         }
 
-        internal Status(Status status, bool value) : this() {
-            isNotEmpty = true;
-            this.Value = value && status.Value;
-            this.ReturningId = status.ReturningId;
-            this.LogEntries = status.LogEntries;
+        /// <summary>
+        /// Adds only a flag; the ids and the entries of the given status are kept as they are.
+        /// </summary>
+        internal Status(Status status, bool value)
+            : this(status, value, (int?)null) {
         }
 
         /// <summary>
         /// status1 takes precedence for the id: ids 3 and 7 give 3, while null and 7 give 7. A null
-        /// entry array on either side counts as having no entries.
+        /// entry array on either side counts as having no entries. All other merging constructors
+        /// end up here, so this is the only place that decides how two results are combined.
         /// </summary>
         internal Status(Status status1, Status status2) : this() {
             isNotEmpty = true;
             this.Value = status1.Value && status2.Value;
             this.ReturningId = status1.ReturningId.HasValue ? status1.ReturningId : status2.ReturningId;
+            this.mergedIds = MergeIds(status1, status2);
             if (status1.LogEntries == null) this.LogEntries = status2.LogEntries;
             else if (status2.LogEntries == null) this.LogEntries = status1.LogEntries;
             else this.LogEntries = status1.LogEntries.Union(status2.LogEntries).ToArray();
@@ -126,6 +126,32 @@
                 return (Environment.NewLine + string.Join(Environment.NewLine, LogEntries.Select(le => le?.Message ?? string.Empty))).Replace("'", "\"");
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every id this status was built from, without repeats and in order of precedence,
+        /// so the first one always equals ReturningId. Example: a status with id 5, merged with the
+        /// new id 9, gives 9 and 5. Without any id the array is empty. Each call returns an array
+        /// of its own, which the caller is free to change.
+        /// </summary>
+        public int[] GetReturningIds() {
+            if (mergedIds != null)
+                return (int[])mergedIds.Clone();
+            else if (ReturningId.HasValue)
+                return new int[] { ReturningId.Value };
+            else
+                return new int[0];
+        }
+
+        /// <summary>
+        /// Unites the ids of both statuses, those of status1 first. Returns null when fewer than two
+        /// different ids remain, since ReturningId is enough then.
+        /// </summary>
+        private static int[]? MergeIds(Status status1, Status status2) {
+            if (!status1.ReturningId.HasValue) return status2.mergedIds;
+            if (!status2.ReturningId.HasValue) return status1.mergedIds;
+            int[] ids = status1.GetReturningIds().Union(status2.GetReturningIds()).ToArray();
+            return ids.Length > 1 ? ids : null;
         }
 
         public static implicit operator bool(Status status) {
